MonsterEndGame always plays the same way: it steals gem type 6, and its timing is written out value by value across separate commands, so a level designer cannot use it for another gem type or give one boss a slower or quicker finale.

Let the command take an optional fourth argument for the gem type and an optional fifth for the pace, a multiplier from 0.25 to 4 that stretches or shortens the whole entrance up to the steal. An unusable pace should be refused with a warning before the monster is touched. The usage text should mention both. Three-argument calls must play exactly as now.

The skill takes a monster EID and two enemy IDs, and everything else about the sequence is fixed. The gem type is the literal "6" passed to stealgemsoftype, and the timing is scattered over two floats in the tween chain and a set of strings in the GM commands. A designer who wants the same finale for a different gem type, or a heavier and slower version of it, has no argument to use.

The timing is the harder half, because the numbers depend on each other without saying so. The spawns use 0.1 with 1.4, 0.5 with 1.0 and 0.9 with 0.6, and each of those pairs adds up to 1.5. The second and third camera shakes are delayed by 0.5 and 0.9, matching the spawns that follow them. The chain on the skill itself takes 0.1 plus 1.3 seconds, so the steal happens at 1.4. Changing any one of these alone pulls the waves apart from each other or from the steal.

That is why I want one multiplier rather than a separate argument for each wave. A pace applied to every time keeps the proportions: the waves still finish together, the shakes still land with their spawns, and the steal still comes just before that shared finish. Separate delays would give more freedom, but they would also hand the caller the job of keeping those sums consistent.

To apply the multiplier in one place I move a wave into a helper, PlayWave, which takes the enemy ID, the shake delay, the spawn delay, the pace and the x, y pairs. The hold time is computed as 1.5 minus the spawn delay, so the relation between the numbers becomes part of the code. The first wave is slightly irregular: its shake fires at once while its sprites carry 0.1. I therefore keep shake delay and spawn delay as separate arguments, and a shake delay of zero goes straight to shakecamera instead of through DelayCallCommand. The order of the commands stays as it is, with each shake ahead of its sprites.

The commands take strings, so number formatting matters. A plain ToString on a float could write a comma under some system languages, and it would turn 1.0 into "1". I format with the invariant culture and the pattern "0.0##", which also rounds away the float noise in 1.5 minus 0.9. With three arguments the pace is 1, so the first spawn still receives "0.1", "1.4", "0.1", the second wave "0.5", "1.0", "0.1", and the third "0.9", "0.6", "0.1". The chain still gets 0.1 and 1.3, and the steal still gets "6".

With a fourth argument of 3 and a fifth of 2, the present code ignores both and plays the usual sequence. Under the new code the first wave's sprites get "0.2", "2.8", "0.2", the second wave's shake and sprites start at "1.0" with a hold of "2.0", and the third starts at "1.8" with a hold of "1.2". The shake's own first value goes from "0.3" to "0.6"; it is probably its duration, and scaling it keeps neighbouring shakes from overlapping at a quick pace. The chain runs 0.2 plus 2.6 seconds, and stealgemsoftype then receives "3".

The pace needs a firm range. Zero or a negative number would make nonsense of the delays, and a tiny one would round to nothing in the formatted strings. I accept 0.25 to 4 inclusive, and writing the test as a negated "within range" also rejects NaN. The check sits before the monster is put into UseAbility. That matters because ReRoll is only set when the chain completes, so returning false after the state change could leave the monster stuck. A bad pace such as "fast" therefore logs a warning and changes nothing.

The gem type I pass through as given, since stealgemsoftype is the command that knows which types are valid. Because the arguments are positional, setting a pace means giving a gem type too, and "6" serves for that. One difference a caller could notice is that surplus fourth and fifth arguments, ignored until now, gain a meaning. The usage text names only three, so this is probably harmless, but level data should be checked for stray extras. The 1.2 second wait before the skill fades back in stays fixed, because it follows the steal and probably gives the gems time to leave.

A test should capture the commands sent for a three-argument call and compare every string and their order with today's. It should also cover pace 2, both ends of the range, a value just outside each end and a non-numeric one, asserting for the refused cases that the monster's state is unchanged.

@@ -3,8 +3,10 @@
  * skill instance: a 0.1 s Alpha2Zero tween followed by a 1.3 s delay. Meanwhile it fires camera
  * shakes and SpriteAndRunFade commands for the two enemy IDs at set positions through GMTool. When
  * the chain completes, it runs stealgemsoftype, starts a second chain that waits 1.2 s and fades
- * back in, and sets the monster to ReRoll.
+ * back in, and sets the monster to ReRoll. An optional gem type replaces the default "6", and an
+ * optional pace multiplies every time up to that completion (the times above are for pace 1).
  */
+using System.Globalization;
 using Utility.Tools;
 using UnityEngine;
 using GalriVo.Utility.Tools;
@@ -17,13 +19,31 @@
     public class Skill_MonsterEndGame : BaseMonsterSkill<Skill_MonsterEndGame>
     {
 
+        // Shakes the camera and spawns enemyId at each x, y pair. Every wave ends at the same moment,
+        // 1.5 s times pace, so a later wave holds for less time.
+        private static void PlayWave(string enemyId, float shakeDelay, float spawnDelay, float pace, params string[] positions)
+        {
+            if (shakeDelay > 0f)
+                GMTool.HandleSingleCommand("DelayCallCommand", new string[] { "shakecamera", Seconds(shakeDelay * pace), Seconds(0.3f * pace), "10", "10" });
+            else
+                GMTool.HandleSingleCommand("shakecamera", new string[] { Seconds(0.3f * pace), "10", "10" });
+
+            for (int i = 0; i + 1 < positions.Length; i += 2)
+                GMTool.HandleSingleCommand("SpriteAndRunFade", new string[] { enemyId, positions[i], positions[i + 1], Seconds(spawnDelay * pace), Seconds((1.5f - spawnDelay) * pace), Seconds(0.1f * pace) });
+        }
+
+        private static string Seconds(float value)
+        {
+            return value.ToString("0.0##", CultureInfo.InvariantCulture);
+        }
+
         [GmMethod("MonsterEndGame")]
         public override bool Run(string[] parameters)
         {
             // Needs the monster EID and two enemy IDs: e1 is spawned four times and e2 once.
             if (parameters.Length < 3)
             {
-                Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterEndGame <MonsterEID><EnemyID><EnemyID2>");
+                Utility.DebugUtils.LogWarning("Not enough parameters. usage MonsterEndGame <MonsterEID><EnemyID><EnemyID2>[GemType][Pace]");
                 return false;
             }
 
@@ -34,6 +54,15 @@
                 Utility.DebugUtils.LogWarning("Invalid EId");
                 return false;
             }
+            // Checked before the state changes, so a refused call leaves the monster as it was.
+            float pace = 1f;
+            if (parameters.Length > 4
+                && !(float.TryParse(parameters[4], NumberStyles.Float, CultureInfo.InvariantCulture, out pace) && pace >= 0.25f && pace <= 4f))
+            {
+                Utility.DebugUtils.LogWarning("Invalid pace. Expected a number from 0.25 to 4");
+                return false;
+            }
+            string gemType = parameters.Length > 3 ? parameters[3] : "6";
             DWMonsterManager.Instance.GetEnitybyEID<Monster>(TriggerEID).state = Monster.State.UseAbility;
 
 
@@ -42,27 +71,18 @@
 
 
             GoTweenChain spawnTweens = GoKitTween.Factory.CreateTweenChain();
-            // The chain lasts 0.1 + 1.3 = 1.4 s before its completion handler runs, while the GM
-            // commands below are issued at once.
-            spawnTweens.append(GoKitTween.Factory.CreateTween(this, 0.1f, GoKitTween.Configs.Alpha2Zero)).appendDelay(1.3f);
-             GMTool.HandleSingleCommand("shakecamera", new string[] { "0.3", "10", "10" });
-            GMTool.HandleSingleCommand("SpriteAndRunFade", new string[] { e1, "180", "305", "0.1", "1.4", "0.1" });
-            GMTool.HandleSingleCommand("SpriteAndRunFade", new string[] { e1, "450", "310", "0.1", "1.4", "0.1" });
-
-            // Each later group pairs a delayed shake with spawns that share its second numeric
-            // argument (0.5, then 0.9), giving the three waves a staggered schedule.
-            GMTool.HandleSingleCommand("DelayCallCommand", new string[] { "shakecamera", "0.5", "0.3", "10", "10" });
-            GMTool.HandleSingleCommand("SpriteAndRunFade", new string[] { e1, "600", "290", "0.5", "1.0", "0.1" });
-            GMTool.HandleSingleCommand("SpriteAndRunFade", new string[] { e1, "50", "280", "0.5", "1.0", "0.1" });
-
-            GMTool.HandleSingleCommand("DelayCallCommand", new string[] { "shakecamera", "0.9", "0.3", "10", "10" });
-            GMTool.HandleSingleCommand("SpriteAndRunFade", new string[] { e2, "300", "300", "0.9", "0.6", "0.1" });
+            // The chain lasts (0.1 + 1.3) * pace seconds before its completion handler runs, while the
+            // GM commands of the three staggered waves below are issued at once.
+            spawnTweens.append(GoKitTween.Factory.CreateTween(this, 0.1f * pace, GoKitTween.Configs.Alpha2Zero)).appendDelay(1.3f * pace);
+            PlayWave(e1, 0f, 0.1f, pace, "180", "305", "450", "310");
+            PlayWave(e1, 0.5f, 0.5f, pace, "600", "290", "50", "280");
+            PlayWave(e2, 0.9f, 0.9f, pace, "300", "300");
 
             spawnTweens.setOnCompleteHandler((tween) =>
             {
 
-                // Runs only after the 1.4 s chain ends, with the literal type argument "6".
-                GMTool.HandleSingleCommand("stealgemsoftype", new string[] { "6" });
+                // Runs only after the first chain ends, 1.4 s times pace after the start.
+                GMTool.HandleSingleCommand("stealgemsoftype", new string[] { gemType });
 
 
                 GoTweenChain t = GoKitTween.Factory.CreateTweenChain();
